The Camera Raw package always describes the whole Parametric group alongside the other settings. A caller who only wants the basic settings therefore also receives second entries for AlreadyApplied, Clarity and Shadows, and has to sort them out by hand. Callers should be able to ask this package for its property descriptors with the Parametric group left out. The remaining descriptors should keep their value types, their tag and their relative order. Anyone who does not ask for the shorter list must get exactly the descriptors they get today, in the same order.

Properties() is a single iterator that yields every Camera Raw descriptor unconditionally. Entries from CameraRawSettings.Parametric are mixed in among entries from the other containers, and nothing in the method lets a caller choose. The method is also protected, so code that merely holds a package object cannot call it directly and has no way to ask this class for part of the list.

The Parametric group is the one worth making optional, because it repeats names that occur elsewhere. AlreadyApplied is described from CameraRawProps and again from CameraRawSettings.Parametric. Clarity and Shadows are each described from BasicProperties and again from Parametric. In all three pairs the value type is the same, so the type gives a consumer no help in telling the two apart. The existing comments already point out these pairs, which tells me the duplication is deliberate and must remain the default.

I want the choice to be an argument of a public overload, Properties(bool includeParametric), with the existing override returning Properties(includeParametric: true). The iterator body then belongs to the overload, and there is still only one list to maintain. The argument is passed by name in the override because a bare true would tell a reader nothing. The parameter name becomes something callers can write as well, so it has to be one that can stay.

The obvious alternative is a settable flag on the package that the existing method reads. I decide against it because XmpPackage probably calls Properties() itself, and I would have to check when it does so and whether it keeps the result. If it enumerates during construction, a flag set afterwards would silently do nothing. An argument has no such timing problem, because the caller receives exactly the sequence it asked for. The limit of this choice is that whatever the base class does through Properties() continues to use the full list, which is also what keeps existing behaviour safe.

Another option is to move the Parametric entries into a helper iterator and append it when wanted. That would read more neatly, but it would change the order. DarkColor currently comes between HueAdjustmentRed and HueAdjustmentOrange, and ShowRedChannel comes just before VignetteAmount. A consumer may depend on that sequence, so I leave each entry where it is and put the condition around it. HighLights and LightColor are adjacent and can share one condition; the other six Parametric entries each need their own.

Take the stretch around Clarity as an example. Today it yields BasicProperties.Clarity, then Parametric.Clarity, then BasicProperties.Contrast. With includeParametric set to true, the new code yields the same three in the same order. With false it yields BasicProperties.Clarity followed directly by BasicProperties.Contrast. The stretch from DarkColor to ShowRedChannel shows the same effect on a larger scale: it yields thirteen descriptors today and with true, but seven with false, namely HueAdjustmentOrange, LensProfileEnable, LensProfileName, ProfileName, ShadowTint, BasicProperties.Shadows and Sharpness.

The spelling HighLights needs some care. The Parametric member has a capital L, whereas the entries outside that group are spelled Highlights. Only the Parametric one may depend on the argument, so the condition has to follow the container and not the name. The same applies to Shadows, where the BasicProperties entry must survive when the Parametric one is skipped. Evaluation stays lazy: the override merely hands back the iterator, so no DescribeProperty call runs until someone enumerates the result.

Some comments have to follow the code. The note on AlreadyApplied says that each of the two yields its own descriptor, which would no longer hold when the group is left out, so it should say that the Parametric one depends on includeParametric. The description at the top of the file should mention the overload and state that Properties() without an argument still yields everything. The notes on Clarity and Shadows speak of where the names are listed and of their integer type, and both remain accurate.

A test should pin down three things. The sequence for true should match the one the parameterless method produces, entry by entry, including OriginalDocumentID with its Tool.SoftwareVersion tag. The sequence for false should be that same sequence minus exactly the eight Parametric entries, with everything else in its original relative order. Finally, for false, the AlreadyApplied entry from CameraRawProps and the Clarity and Shadows entries from BasicProperties should each still be present once, since wrapping the wrong half of a pair is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * per property and draws its members from three sources: the resource-reference properties, the
  * top-level Camera Raw properties, and the groups of the settings class (Parametric, Detail,
  * BasicProperties, HSLAdjustment, FX). No entry passes an array type or an access level. Across
- * the entries, only the value type and, once, a tag vary.
+ * the entries, only the value type and, once, a tag vary. The overload taking includeParametric
+ * can leave out the Parametric group; Properties() without an argument yields every entry.
  */
 namespace GalnoRas.Metadata.Standards.Xmp.Schemes
 {
@@ -27,14 +28,30 @@
         /// </summary>
         protected override IEnumerable<PropertyDescriptor> Properties()
         {
+            return Properties(includeParametric: true);
+        }
+
+        /// <summary>
+        /// Returns the <see cref="PropertyDescriptor"/>s presented in the package, with or without the Parametric group.
+        /// The relative order of the returned descriptors is the same in both cases.
+        /// </summary>
+        /// <param name="includeParametric">
+        /// <c>true</c> to return every descriptor; <c>false</c> to leave out those of the Parametric group.
+        /// </param>
+        public IEnumerable<PropertyDescriptor> Properties(bool includeParametric)
+        {
             // OriginalDocumentID comes from the resource-reference namespace. It is the only entry
             // in this list that carries a tag, Tool.SoftwareVersion, and every other Camera Raw
             // property is described without one.
             yield return DescribeProperty<XmpText>(ResourceRefs.OriginalDocumentID, Tool.SoftwareVersion);
             yield return DescribeProperty<XmpBoolean>(CameraRawProps.AlreadyApplied);
             // AlreadyApplied appears both at the top level and under Parametric. These are
-            // referenced through different containers, so each yields its own descriptor.
-            yield return DescribeProperty<XmpBoolean>(CameraRawSettings.Parametric.AlreadyApplied);
+            // referenced through different containers, so each has its own descriptor, and only
+            // the Parametric one depends on includeParametric.
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpBoolean>(CameraRawSettings.Parametric.AlreadyApplied);
+            }
             yield return DescribeProperty<XmpBoolean>(CameraRawProps.AvoidPurpleFringing);
             yield return DescribeProperty<XmpBoolean>(CameraRawSettings.Detail.AutoLuminanceDetail);
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.Detail.AutoLuminanceEdgeDetail);
@@ -45,7 +62,10 @@
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.BasicProperties.Clarity);
             // Clarity also appears twice, once under BasicProperties and once under Parametric,
             // and both are integers.
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Clarity);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Clarity);
+            }
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.BasicProperties.Contrast);
             yield return DescribeProperty<XmpReal>(CameraRawProps.FillLight);
             yield return DescribeProperty<XmpReal>(CameraRawProps.Gamma);
@@ -58,21 +78,36 @@
             yield return DescribeProperty<XmpReal>(CameraRawSettings.HSLAdjustment.HueAdjustmentSatuartion);
             yield return DescribeProperty<XmpReal>(CameraRawSettings.HSLAdjustment.HueAdjustmentYellow);
             yield return DescribeProperty<XmpReal>(CameraRawSettings.HSLAdjustment.HueAdjustmentRed);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.DarkColor);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.DarkColor);
+            }
             yield return DescribeProperty<XmpReal>(CameraRawSettings.HSLAdjustment.HueAdjustmentOrange);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.HighLights);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.LightColor);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.HighLights);
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.LightColor);
+            }
             yield return DescribeProperty<XmpBoolean>(CameraRawProps.LensProfileEnable);
             yield return DescribeProperty<XmpText>(CameraRawProps.LensProfileName);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Midtones);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Midtones);
+            }
             yield return DescribeProperty<XmpText>(CameraRawProps.ProfileName);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Shadows);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.Shadows);
+            }
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.FX.ShadowTint);
             // Shadows is listed twice, under Parametric and under BasicProperties, and both are
             // integers.
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.BasicProperties.Shadows);
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.Detail.Sharpness);
-            yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.ShowRedChannel);
+            if (includeParametric)
+            {
+                yield return DescribeProperty<XmpInteger>(CameraRawSettings.Parametric.ShowRedChannel);
+            }
             yield return DescribeProperty<XmpInteger>(CameraRawProps.VignetteAmount);
             yield return DescribeProperty<XmpInteger>(CameraRawProps.VignetteMidpoint);
             yield return DescribeProperty<XmpInteger>(CameraRawSettings.BasicProperties.Temperature);
